Worldspace combat icons appear and vanish in a single frame. A line of unit talk is fully opaque until its duration ends and then is simply gone, which looks harsh and is easy to miss.

Let an icon fade in and fade out within its existing duration. The times should be settable on the prefab and overridable from code for a single use. The default is no fade, so current icons look the same. Fades that don't fit the duration shrink to fit. Icons of killed units still vanish at once, and icons without a pool never fade out. Reused icons must not inherit an old fade.

The end of an icon's life is decided at the bottom of LateUpdate. When Time.time passes m_startTime + m_duration, or the host unit is Killed, m_initialized goes false and the object is released to its pool. Nothing before that point touches opacity. The only visual variation there is the blink, which switches m_image's game object on and off. So an icon is either fully there or gone, and the change between the two happens in one frame.

That matters most for icons that carry text. Combat unit talk starts this component with a speed of 0, so it has no blink, and the player gets no cue that the line is about to go. The marker shown over an enemy runs for one second at speed 4, and its blink already draws the eye. That difference tells me the fade has to be opt-in and chosen per icon, not a global rule.

I want two settings on the prefab, a fade-in and a fade-out time, both 0 by default, next to the other serialized members. A designer can then tune the talk bubble without any caller changing. Code that wants something different for one showing gets SetFade, a separate public method in the manner of SetPivot. Adding more optional parameters to the Init overloads is the obvious alternative, but they already take duration, pool ID, speed and text, and two more floats beside speed would be easy to mix up.

For the opacity itself I prefer a CanvasGroup to writing colours into m_image, m_text and m_face. Three colours would mean three remembered base values and a special case for each missing reference, and the close button would stay opaque. A group on the icon's own object covers everything beneath it, and those parts are probably all children of it. It also multiplies cleanly with the blink, because the blink only toggles an object's active state and never reads or writes alpha.

The group should exist only where it is needed. SetFadeAlpha returns early if there is no group yet and the requested alpha is 1, so an icon that never fades gains no component. The first time a lower alpha is needed, it takes the group already on the object or adds one, and remembers its alpha as the base. A prefab that is deliberately set to 0.8 then fades between 0 and 0.8 and does not jump to 1.

The clock needs care. The blink measures with Time.unscaledTime, while the expiry test uses Time.time. The fade-out has to reach zero exactly when the expiry fires, so it must follow Time.time. If it used the unscaled clock, a slowed or stopped time scale would let the icon go transparent long before it is released.

Take an icon with m_startTime 10, a duration of 3 and a fade-out of 0.5. Under the present lines, at time 12.75 it is fully opaque, and on the first frame past 13 it is released. Under the new lines, 2.75 seconds have elapsed at 12.75 and 0.25 remain, so alpha is 0.25 / 0.5, which is 0.5. The release still happens on the first frame past 13, so the lifetime is the same and only its last half second looks different.

Fade times can also be longer than the icon lives. Suppose the duration is 1, the fade-in 0.5 and the fade-out 1. Together they need 1.5 seconds, so both are scaled by 1 / 1.5 and become about 0.33 and 0.67. The icon reaches full opacity at a third of a second and then goes straight into its fade-out; at 0.5 seconds its alpha is 0.75. Without the scaling the two ramps would overlap and the icon would never be fully visible. Negative times are treated as 0, and the scaling is skipped when the total is 0, so there is no division by zero.

Pool ID -1 is the awkward case. The existing comment says such an icon stays where it is and stops updating after it ends. If it faded out, it would remain as an invisible object that could still catch clicks. So with that ID the fade-out is forced to 0 while the fade-in still works. If the unit is killed halfway through the fade-in, the icon would freeze half transparent, so the end branch sets it to full opacity when there is no pool to return to.

A killed unit's pooled icon still disappears immediately, as it does today. I considered letting it fade after death, but that would postpone the release and keep an indicator over a dead unit, which changes the meaning of the end condition. This request is about how an icon uses its duration, not about extending it.

Pooling brings one more trap: an object released at the end of a fade-out comes back with its alpha close to 0. InitHelper therefore applies the prefab's times just before it sets m_initialized, which recomputes alpha for the new start and also drops any override from the previous use. It follows that SetFade must be called after Init, and that it does nothing on an icon that is not running. Its comment has to say so, because a call made before Init would otherwise seem to be ignored for no reason.

A test should pin down four things. With both times at 0, no CanvasGroup appears on the object. With a duration of 3 and a fade-out of 0.5, alpha is 1 at 2 seconds and 0.5 at 2.75. An icon that has faded out and is initialised again with no fade is fully opaque straight away. An icon with pool ID -1 is opaque after its end, whether it ran out of time or its unit was killed during the fade-in.

@@ -4,7 +4,8 @@
  * timing and target, reparents the icon under the combat HUD indicator layer, and sets the flag
  * that LateUpdate waits for. LateUpdate then repositions the icon every frame. Once the duration
  * passes or the host unit is killed, LateUpdate clears the flag and hands the object back to its
- * pool.
+ * pool. An icon can also fade in and out within its duration. The fade times come from the prefab
+ * or, for a single use, from SetFade. They are 0 by default, which means no fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	[SerializeField] Text			m_text;
 	[SerializeField] Image			m_face;
 	[SerializeField] GameObject		m_closeButton;
+	[SerializeField] float			m_fadeInTime = 0f;
+	[SerializeField] float			m_fadeOutTime = 0f;
 	#endregion
 	#region Private Data
 	private CombatUnit				m_hostUnit;
@@ -24,6 +27,10 @@
 	private float					m_speed;
 	private Vector3					m_worldPos = Vector3.zero;
 	private bool					m_initialized;
+	private float					m_activeFadeIn;
+	private float					m_activeFadeOut;
+	private CanvasGroup				m_canvasGroup;
+	private float					m_baseAlpha = 1f;
 	#endregion
 	#region Properties
 	#endregion
@@ -67,7 +74,19 @@
 		if(msgText != null && m_text != null) {
 			m_text.text = LS.Get(msgText);
 		}
+		// A pooled object may come back with the alpha and the fade times of its last use.
+		ApplyFadeTimes(m_fadeInTime, m_fadeOutTime);
         m_initialized = true;
+	}
+	/// <summary>
+	/// Overrides the prefab's fade times, in seconds, for the current use only. Call it after Init,
+	/// which puts the prefab's times back. It does nothing on an icon that is not running.
+	/// </summary>
+	public void SetFade(float fadeInTime, float fadeOutTime) {
+		if(!m_initialized) {
+			return;
+		}
+		ApplyFadeTimes(fadeInTime, fadeOutTime);
 	}
 	public void SetPivot(Vector2 pivot) {
 		RectTransform rt = GetComponent<RectTransform>();
@@ -93,6 +112,7 @@
 		if(m_speed > 0.01f && m_image != null) {
 			m_image.gameObject.SetActive( (((Time.unscaledTime - m_startTime) * m_speed) % 1f) < 0.5f && !Utilities.Paused);
 		}
+		UpdateFade();
 		// Check for end condition.
 		if(Time.time > m_startTime + m_duration || (m_hostUnit != null && m_hostUnit.UnState == CombatUnit.UnitState.Killed)) {
 			// Clearing the flag first stops later frames from releasing the object again. With
@@ -100,6 +120,9 @@
 			m_initialized = false;
 			if(m_poolID != -1) {
 				SingletonMono<ObjectPoolManager>.Instance.ReleasePoolObject(m_poolID, gameObject);
+			} else {
+				// A kill during the fade-in must not leave the icon half transparent.
+				SetFadeAlpha(1f);
 			}
 		}
 	}
@@ -121,5 +144,45 @@
 	}
 	#endregion
 	#region Private Functions
+	private void ApplyFadeTimes(float fadeInTime, float fadeOutTime) {
+		m_activeFadeIn = Mathf.Max(0f, fadeInTime);
+		// With pool ID -1 nothing takes the icon away at the end, so a fade-out would leave an
+		// invisible object behind.
+		m_activeFadeOut = m_poolID != -1 ? Mathf.Max(0f, fadeOutTime) : 0f;
+		// Shrink both fades in proportion when they do not fit into the duration.
+		float total = m_activeFadeIn + m_activeFadeOut;
+		if(total > 0f && total > m_duration) {
+			float scale = Mathf.Max(0f, m_duration) / total;
+			m_activeFadeIn *= scale;
+			m_activeFadeOut *= scale;
+		}
+		UpdateFade();
+	}
+	private void UpdateFade() {
+		// Scaled time, like the end condition, so the fade-out ends when the icon does.
+		float elapsed = Time.time - m_startTime;
+		float alpha = 1f;
+		if(m_activeFadeIn > 0f) {
+			alpha = Mathf.Clamp01(elapsed / m_activeFadeIn);
+		}
+		if(m_activeFadeOut > 0f) {
+			alpha = Mathf.Min(alpha, Mathf.Clamp01((m_duration - elapsed) / m_activeFadeOut));
+		}
+		SetFadeAlpha(alpha);
+	}
+	private void SetFadeAlpha(float alpha) {
+		if(m_canvasGroup == null) {
+			// Icons that never fade do not need a canvas group.
+			if(alpha >= 1f) {
+				return;
+			}
+			m_canvasGroup = GetComponent<CanvasGroup>();
+			if(m_canvasGroup == null) {
+				m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			m_baseAlpha = m_canvasGroup.alpha;
+		}
+		m_canvasGroup.alpha = m_baseAlpha * alpha;
+	}
 	#endregion
 }
